The settings drop-down gives no visual feedback. Its three entries show a hand cursor, but nothing changes when the pointer moves over one or presses it. On the dark background it is hard to tell which entry a click will hit, and the menu feels inert next to a normal menu. Entries should light up while hovered and show a pressed state while the button is held. When the menu closes, every entry should return to its plain look, so the menu never reopens with an old highlight still showing.

The control is a 150×90 panel with three labels, each 150×30, stacked at y = 0, 30 and 60. Each label sets `Cursor = Cursors.Hand`, a white fore colour and a centred text. The only event any label handles is `Click`. None of the labels sets a `BackColor`, so each one takes the panel's ambient `Color.FromArgb(0, 42, 63)`. That colour never changes, whether the pointer is over an entry, pressing it, or elsewhere.

So the whole menu is one flat block of (0, 42, 63), and the hand cursor is the only hint that the text can be clicked. Because the entries touch with no gap, the cursor shape is identical across all three, and it does nothing to show which 30-pixel band is under the pointer. That is the gap I want to close. The component already treats these labels as buttons, with a hand cursor and a click action that navigates, but it never draws them as buttons.

I want two states on top of the resting look. On hover the entry gets a lighter teal, (0, 72, 105). While the left button is held it gets a brighter one, (0, 98, 140). Both stay in the same blue-green family as the existing background and both keep enough contrast for the white text. I keep them as `private static readonly Color` fields next to the label declarations, so the tone can be adjusted in one place instead of in three copies.

The handlers are shared. `label_MouseEnter`, `label_MouseLeave`, `label_MouseDown` and `label_MouseUp` each cast `sender` to `Label` and act on that label only. I considered three sets of per-label handlers in the style of `label1_Click`, `label2_Click` and `label3_Click`. Those differ only because each opens a different page. The hover logic is the same for every entry, and three copies would drift apart the first time someone tunes it.

To restore the resting state I set `BackColor = Color.Empty` rather than writing (0, 42, 63) back. In WinForms, assigning `Color.Empty` clears the locally stored colour, and the label inherits from its parent again. That is exactly its state today, since the designer code never gives the labels a background. The resting look therefore stays tied to the panel's `BackColor`, and if someone later changes the panel colour the entries will not be left behind with a stale copy.

Event order is the trap here. For a label, WinForms raises `MouseDown`, then `Click`, then `MouseUp`. Each click handler first runs `this.Visible = false` and only then calls `Class1.form2.showPage`. So by the time `MouseUp` arrives for a real click, the menu is already hidden. A naive `MouseUp` that puts the hover colour back whenever the pointer is still inside the label would paint the hover colour onto a hidden entry. The next time the menu opens, that entry would show highlighted even though the pointer is nowhere near it. The guard is that `label_MouseUp` applies the hover colour only when `this.Visible` is true and `entry.ClientRectangle.Contains(e.Location)`. Otherwise it sets `Color.Empty`.

A second case is the pointer resting on an entry when the menu is hidden from outside, probably by the main form when the user clicks elsewhere. When a control disappears under the cursor, the label cannot be relied on to get `MouseLeave`. The hover colour would again survive into the next opening. I handle both hiding paths in one place by overriding `OnVisibleChanged`. When `this.Visible` becomes false, it calls a small `ResetEntryColors` that sets all three labels back to `Color.Empty`, and then it calls the base implementation so anything subscribed to `VisibleChanged` still runs as before. Becoming visible needs no reset, because the menu was already cleared when it was hidden.

I considered resetting inside each click handler next to `this.Visible = false`. That covers only the click path and would have to be repeated three times. The override covers every way the menu can be hidden, including the clicks, so the click handlers stay exactly as they are. Their page targets, `userPage12`, `userPage11` and `userPage9`, and the texts `Language.Text79`, `Language.Text87` and `Language.Text95` do not change.

`label_MouseDown` reacts only to `MouseButtons.Left`. A right press would otherwise flash the pressed colour without ever producing a `Click`, which would suggest an action that does not happen. If the user presses on an entry, drags off and releases outside, `MouseUp` still reaches the label because the mouse is captured. The pointer is then outside `ClientRectangle`, so the entry returns to `Color.Empty` and no stray hover remains. `MouseLeave` during the drag may also fire, which is harmless because it sets the same resting colour.

Concretely, with the pointer moving onto the second entry today, `label2.BackColor` stays (0, 42, 63) throughout. With the new handlers, entering `label2` makes it (0, 72, 105). Pressing the left button makes it (0, 98, 140). Releasing fires `label2_Click`, which hides the menu, and `OnVisibleChanged` sets all three entries to `Color.Empty`. The following `MouseUp` sees `this.Visible` false and also leaves `label2` at `Color.Empty`. When the menu opens again, all three entries show the inherited (0, 42, 63) until the pointer touches one.

The wiring goes into `InitializeComponent` beside each existing `Click` subscription, in the same `+= new EventHandler(...)` form, with `new MouseEventHandler(...)` for the down and up events. Placing the hookup there keeps every label's events in one spot, where the `Click` lines already sit. Because `label1`, `label2` and `label3` are public, outside code could still set a background on an entry. The hover handlers would then overwrite it on the next mouse move. That is the intended trade-off for a menu that is meant to own its own look. Nothing outside this class sets those colours today as far as I know, and the only outside code I know of simply creates the control with `new UserPage6()`, which is unaffected.

No new import is needed. `Color` comes from `System.Drawing`, and `MouseEventArgs`, `MouseEventHandler` and `MouseButtons` come from `System.Windows.Forms`, both of which the file already uses. The panel's own `BackColor`, the sizes, the fonts and the label texts stay as the designer code sets them. The file-header comment still holds in its first part about clicks hiding the menu and calling `showPage`. I extend it with a sentence about the hover and pressed states and the reset on hiding, so the header describes the whole behaviour.

A test on the control alone should pin down four things. After entering `label1` its `BackColor` equals the hover colour, and after leaving it the colour is back to the parent's. A left `MouseDown` gives the pressed colour and a right one leaves it unchanged. Setting `Visible = false` while an entry is highlighted returns every entry to `Color.Empty`. A `MouseUp` inside the entry while the menu is hidden does not bring the hover colour back.

@@ -1,7 +1,8 @@
 /*
  * A 150×90 drop-down menu of three clickable labels, stacked 30 pixels apart. Each click hides the
  * menu and passes the main form (Class1.form2) a target page and a Language text. The page switch
- * itself then happens in showPage.
+ * itself then happens in showPage. Hovering an entry lights it up and pressing it darkens it
+ * further; hiding the menu clears both, so it always reopens in its plain colours.
  */
 namespace 数控电源上位机
 {
@@ -31,6 +32,16 @@
         public Label label1;
         public Label label2;
         public Label label3;
+
+        /// <summary>
+        /// 鼠标悬停时菜单项的背景色。
+        /// </summary>
+        private static readonly Color entryHoverBackColor = Color.FromArgb(0, 72, 105);
+
+        /// <summary>
+        /// 鼠标左键按下时菜单项的背景色。
+        /// </summary>
+        private static readonly Color entryPressedBackColor = Color.FromArgb(0, 98, 140);
         #endregion
 
         #region 构造函数
@@ -63,6 +74,72 @@
         {
             this.Visible = false;
             Class1.form2.showPage(Class1.form2.userPage9, Language.Text95);
+        }
+        #endregion
+
+        #region 菜单项的悬停效果
+
+        private void label_MouseEnter(object sender, EventArgs e)
+        {
+            Label entry = sender as Label;
+            if (entry != null)
+            {
+                entry.BackColor = entryHoverBackColor;
+            }
+        }
+
+        private void label_MouseLeave(object sender, EventArgs e)
+        {
+            Label entry = sender as Label;
+            if (entry != null)
+            {
+                // Color.Empty lets the entry inherit the menu's background again.
+                entry.BackColor = Color.Empty;
+            }
+        }
+
+        private void label_MouseDown(object sender, MouseEventArgs e)
+        {
+            Label entry = sender as Label;
+            if (entry != null && e.Button == MouseButtons.Left)
+            {
+                entry.BackColor = entryPressedBackColor;
+            }
+        }
+
+        private void label_MouseUp(object sender, MouseEventArgs e)
+        {
+            Label entry = sender as Label;
+            if (entry == null)
+            {
+                return;
+            }
+            // Click runs before MouseUp and hides the menu, so only restore the hover colour
+            // while the menu is still shown; otherwise it would reappear highlighted.
+            if (this.Visible && entry.ClientRectangle.Contains(e.Location))
+            {
+                entry.BackColor = entryHoverBackColor;
+            }
+            else
+            {
+                entry.BackColor = Color.Empty;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.ResetEntryColors();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void ResetEntryColors()
+        {
+            this.label1.BackColor = Color.Empty;
+            this.label2.BackColor = Color.Empty;
+            this.label3.BackColor = Color.Empty;
         }
         #endregion
 
@@ -100,6 +177,10 @@
             this.label1.Text = "参数设置";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             this.label1.Click += new EventHandler(this.label1_Click);
+            this.label1.MouseEnter += new EventHandler(this.label_MouseEnter);
+            this.label1.MouseLeave += new EventHandler(this.label_MouseLeave);
+            this.label1.MouseDown += new MouseEventHandler(this.label_MouseDown);
+            this.label1.MouseUp += new MouseEventHandler(this.label_MouseUp);
             // 
             // label2
             // 
@@ -112,6 +193,10 @@
             this.label2.Text = "语言设置";
             this.label2.TextAlign = ContentAlignment.MiddleCenter;
             this.label2.Click += new EventHandler(this.label2_Click);
+            this.label2.MouseEnter += new EventHandler(this.label_MouseEnter);
+            this.label2.MouseLeave += new EventHandler(this.label_MouseLeave);
+            this.label2.MouseDown += new MouseEventHandler(this.label_MouseDown);
+            this.label2.MouseUp += new MouseEventHandler(this.label_MouseUp);
             // 
             // label3
             // 
@@ -124,6 +209,10 @@
             this.label3.Text = "关于";
             this.label3.TextAlign = ContentAlignment.MiddleCenter;
             this.label3.Click += new EventHandler(this.label3_Click);
+            this.label3.MouseEnter += new EventHandler(this.label_MouseEnter);
+            this.label3.MouseLeave += new EventHandler(this.label_MouseLeave);
+            this.label3.MouseDown += new MouseEventHandler(this.label_MouseDown);
+            this.label3.MouseUp += new MouseEventHandler(this.label_MouseUp);
             // 
             // UserPage6
             //
